Several tests of the customized host commands promise that something happens before the standard command runs: the earlier copy's data is gone, the monitoring channels are dropped, the compare notice has been shown. The channel and compare tests only look once everything is over, so a command that does its work too late still passes. The copy and cut test checks inside the mocked command, where a caught exception would hide the failure. Make each test fail when the order is wrong, and make the channel test cover both channels it creates. No existing check may be lost.

The purpose of these three tests is order. A customized command wraps the host's own command, and its work is only useful if it is finished by the time the host's command starts. Copied data has to be refreshed before the copy, channels have to go before the editors close, and the notice has to be seen before the compare. So I look at what each test really establishes about that moment.

The close-all-editors test creates a bare Mock<ICommand>, runs the customized command, verifies that the mock ran once, and then asserts that AddChannel for 2 and 5 gives a different object than before. All of that is evaluated after ExecuteBatch has returned. A command that first calls the host's command and then drops the channels satisfies every one of those lines, although the editors would have closed with the channels still in place.

The same test has a second gap. It asks for a channel with net id 6, but only to assert that it is not the one for 5, and never holds on to it. Afterwards only the channel for 5 is checked. A command that dropped just that one would pass, although the test's name speaks of the channels in the plural.

The compare test is similar. It counts notices in nNotices and asserts a total of 1 after both runs, plus two runs of the mock. Suppose the first run calls the host's compare and shows the notice afterwards. The total is still 1 and the mock has still run twice, so the test passes. What differs is the count at the moment of each compare: 0 and then 1 in the wrong order, 1 and then 1 in the right one. That pair is what the test should pin down.

The copy and cut test does look at the right moment, because its callback runs Assert.Empty on CopiedLesDevices. The weakness is how it reports. The assertion throws through the customized command, and if that command catches exceptions around the host's call, the failure vanishes and Times.Once still holds, since the mock did run. With one stale entry left, the outcome therefore depends on the error handling of the code under test. I have not established whether the command catches anything, but a test should not hinge on it.

One mechanism serves all three: let the mocked standard command note a number whenever it runs, and compare the noted numbers afterwards in the test body. I put this into a small helper, StandardCommand, which takes a function that returns a count and a list to collect into. With the stale entry from above, the list holds 1 where 0 is expected, and the assertion fails outside any handler the command may have. Moq's MockSequence would be the other candidate, but it orders calls between mocks, and neither the adapter's state nor the notice form is a mock here.

For the channels I need a count as well. The test already relies on AddChannel returning the same object while the channel is kept, so a local function KeptChannels compares both remembered channels with what AddChannel returns now and counts the matches. I assert that it gives 2 before the command runs, so that a later 0 means the channels were dropped and not that the comparison never matched. If the command drops channels only after the host's command, the noted value is 2 and the test fails; if it drops only the one for 5 in time, the value is 1 and it fails too.

There is a side effect to consider. Asking AddChannel inside the callback creates fresh channels when the old ones are gone. The closing NotSame assertion then meets the fresh channel instead of creating one itself. It still holds exactly when the old channel is no longer kept, so I leave it as it is. In the compare test the lambda reads nNotices each time the mock runs, not when it is set up, which is why the variable has to be declared ahead of it.

Comparing whole lists also fixes the number of runs: one value per copy, cut or close, and two for the compare. The Verify calls overlap with that, but I keep them, together with the total notice count, because the total also catches a notice that appears after the second compare. The Enabled setup of the copy test stays on the mock the helper returns, so the GetEnabled check sees the same value as today.

The helper is private and static, and the only new import is System.Collections.Generic for List<int>. Other test classes depend on TestProjectManager and its PrimaryProject setter, which this does not touch. The remaining risk is that a command under test really does its work too late; then the sharpened test fails, and that would be a genuine finding about the command. The stated intent of these tests says it probably does not, but it still has to be checked by running them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,18 @@
       private static T HostCommand<T>(string stGuid) => ComponentManager.Singleton.CreateInstance<T>(new Guid(stGuid));
 
       /// <summary>
+      /// The host's standard command behind a customized one: each time it runs it notes the count
+      /// of that moment, so the test can check afterwards what was already done by then (an
+      /// assertion thrown in here could be caught by the customized command).
+      /// </summary>
+      private static Mock<ICommand> StandardCommand(Func<int> count, List<int> countsWhenRun)
+      {
+         var original = new Mock<ICommand>();
+         original.Setup(c => c.ExecuteBatch(It.IsAny<string[]>())).Callback(() => countsWhenRun.Add(count()));
+         return original;
+      }
+
+      /// <summary>
       /// A primary project made for the test holding a device (with no LES description) that is
       /// selected in the project tree; its guid.
       /// </summary>
@@ -105,14 +118,16 @@
          foreach (string stGuid in new[] { "{C4C18563-6E97-4de9-8BAA-772274F84341}", Cut })
          {
             var command = HostCommand<ICustomizedStandardCommand>(stGuid);
-            var original = new Mock<ICommand>();
+            var copiedWhenRun = new List<int>();
+            var original = StandardCommand(() => LES_Adapter.Instance.CopiedLesDevices.Count, copiedWhenRun);
             original.Setup(c => c.Enabled).Returns(true);
-            original.Setup(c => c.ExecuteBatch(It.IsAny<string[]>())).Callback(() => Assert.Empty(LES_Adapter.Instance.CopiedLesDevices));
             LES_Adapter.Instance.CopiedLesDevices[Guid.NewGuid()] = new LesDevice.CopiedLesDeviceData();
 
             command.ExecuteBatch(new string[0], original.Object);
 
             original.Verify(c => c.ExecuteBatch(It.IsAny<string[]>()), Times.Once);
+            // The earlier copy's data was gone when the standard command ran.
+            Assert.Equal(new[] { 0 }, copiedWhenRun);
             Assert.Equal(stGuid == Cut, command.GetEnabled(original.Object));
          }
          adapter.OnBeforeCopyCommandEnabled -= noCopy;
@@ -146,12 +161,24 @@
          var channel = adapter.AddChannel(controller, 2, 5);
          Assert.Equal(guidController + "_2_5", channel.Id);
          Assert.Same(channel, adapter.AddChannel(controller, 2, 5));
-         Assert.NotSame(channel, adapter.AddChannel(controller, 2, 6));
-
-         var original = new Mock<ICommand>();
+         var otherChannel = adapter.AddChannel(controller, 2, 6);
+         Assert.NotSame(channel, otherChannel);
+
+         // AddChannel hands back a channel that is still kept and makes a new one for a dropped one.
+         int KeptChannels() => new[]
+         {
+            ReferenceEquals(channel, adapter.AddChannel(controller, 2, 5)),
+            ReferenceEquals(otherChannel, adapter.AddChannel(controller, 2, 6))
+         }.Count(bKept => bKept);
+         Assert.Equal(2, KeptChannels());
+
+         var keptWhenRun = new List<int>();
+         var original = StandardCommand(KeptChannels, keptWhenRun);
          HostCommand<ICustomizedStandardCommand>("{FA6A9303-FA74-4CCA-87E4-82B5816617D3}").ExecuteBatch(new string[0], original.Object);
 
          original.Verify(c => c.ExecuteBatch(It.IsAny<string[]>()), Times.Once);
+         // Both channels were gone when the editors were about to close.
+         Assert.Equal(new[] { 0 }, keptWhenRun);
          Assert.NotSame(channel, adapter.AddChannel(controller, 2, 5));
       }
 
@@ -193,8 +220,9 @@
       public void TheProjectCompareNoticeComesUntilTheUserAsksNotToSeeItAgain()
       {
          var command = HostCommand<ICustomizedStandardCommand>("{F813E646-F73B-4E56-B1A3-8E076B63192A}");
-         var original = new Mock<ICommand>();
          int nNotices = 0;
+         var noticesWhenRun = new List<int>();
+         var original = StandardCommand(() => nNotices, noticesWhenRun);
          using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
          {
             timer.Tick += (s, e) =>
@@ -212,6 +240,8 @@
          }
 
          Assert.Equal(1, nNotices);
+         // The notice had come before the first compare ran, and none was added before the second.
+         Assert.Equal(new[] { 1, 1 }, noticesWhenRun);
          original.Verify(c => c.ExecuteBatch(It.IsAny<string[]>()), Times.Exactly(2));
       }
 
